AverageMedianFilter fixes which part of its sorted window it averages when it is created, and the only way to obtain its result is to push in another sample. Anyone who wants a narrower or wider average mid-stream must build a new filter and lose the collected window. Please make it possible to change the averaged portion on a running filter, taking effect at once on the values already held, and to read the present average without feeding a value. Impossible portions should be refused without disturbing the filter. Results of existing calls must stay as they are.

The filter keeps its recent values twice, in arrival order in `buffer` and in sorted order in `sortList`, and averages the sorted values from `avgLowIndex` up to but excluding `avgHighIndex`. Those indices come from two relative positions multiplied by `buffer.Count` and rounded. The sorted window therefore holds everything needed to average a different portion at any moment, yet the class gives no way to ask for that.

The cause is how `addNewValue` is laid out. One method takes in the sample, works out the bounds, inserts at the sorted position and sums the slice. The bounds are worked out only in the branch where `buffer.Add` reports no eviction. Once the window is full, that branch is never taken, so even a changed relative position would have no effect on the result until the filter is reset and starts filling again.

Reading has the same problem. The sum exists only at the tail of `addNewValue`, after the insertion. A caller who wants the present value a second time has to remember it or push a sample, and pushing a sample alters the window. The callers I know of, two filters with a window of 10 and positions 0.4/0.6 and 0.2/0.8, store the returned value themselves, so they get by, but a change of positions makes a stored value stale, and then a separate read is really needed.

I want three responsibilities where there is now one: taking in a value, deriving the bounds, and averaging the slice. `addNewValue` keeps the first and calls the other two. `updateAverageRange` derives the bounds, and `getCurrentAverage` does the summing. With those in place, `setAveragePositions` is small: it checks its arguments, stores them and derives the bounds again.

An obvious alternative is to derive the bounds on every call to `addNewValue`, which would let a new position take effect by itself. I decide against it, because the bounds depend only on the count and the positions. With a full window neither changes from sample to sample, so the work would be wasted, and a read straight after a change would still use the old bounds. Deriving them while filling and on an explicit change covers every moment at which they can differ. Building a fresh filter inside the class is worse, since it needs the window replayed in arrival order, and I would have to check whether the ring buffer can even be walked that way.

The order of steps inside `addNewValue` shifts slightly. The insertion into `sortList` now comes before the bounds are derived. That is safe because the bounds use `buffer.Count`, which `buffer.Add` has already settled by then, and they never look at the contents of `sortList`. The result of `buffer.Add` has to be kept in a local, `evicted`, since it now decides two things: whether the old value is taken out of `sortList`, and whether the bounds need deriving.

Take a window of 10 filled with 1 to 9 and 30, at positions 0.4 and 0.6. The bounds are 4 and 6, the slice holds 5 and 6, and the result is 5.5. Today, getting the plain mean of those same values means creating another filter at 0 and 1 and feeding all ten again; after only its first value, say 30, it returns 30. With the new method, `setAveragePositions(0f, 1f)` gives bounds 0 and 10, and `getCurrentAverage` returns 75 divided by 10, which is 7.5, with the window untouched.

A window that is still filling works the same way. With 2, 9 and 4 taken in at 0.4 and 0.6, the products 1.2 and 1.8 round to 1 and 2, so the result is the middle value 4, both today and afterwards. Moving the positions to 0 and 1 gives bounds 0 and 3 and a mean of 5. The next sample derives the bounds again from the new positions, so the choice carries on as the window grows.

The empty window needs a decision, because a read is now possible before any sample and after `reset`. The leftover bounds would index into an empty list and throw. Zero would be a poor answer, since it is a perfectly ordinary average, so `getCurrentAverage` returns `float.NaN` when there is nothing to average. `updateAverageRange` likewise does nothing on an empty window, because the first sample sets the bounds anyway. `addNewValue` never meets either case, as it always inserts before it averages.

Bad positions are refused only in the new method. A low position above the high one would give a negative length, and a high position above 1 could run past the end of the list. I throw an `ArgumentException` before storing anything, so a refused call leaves the filter as it was. The condition is phrased as a negated conjunction so that NaN fails too. I leave construction alone, because starting to reject values there would be a change nobody asks for.

`reset` clears both collections and does not touch the positions, so positions set later survive it. I think that is what a caller expects, as reset is about the samples and not the configuration, but it is now a question somebody can ask, so it deserves a comment. The header comment and the summary on `addNewValue` also need to match the new division of work, and the example with positions 0.25 and 0.75 belongs with the bounds.

A test should first pin down that a sequence longer than the window gives the same return values from `addNewValue` as before, and that `getCurrentAverage` repeats the last one however often it is called. It should then move the positions on a full and on a half-filled window, using the two examples above. Equal positions such as 0.5 and 0.5 should give a finite number. The remaining cases are NaN on an empty or reset filter, positions kept across `reset`, and an unchanged average after a refused call.

@@ -3,7 +3,8 @@
  * sorted order, a blend between median and mean. A RingBuffer holds the window in arrival order,
  * while sortList holds the same values sorted. Each new value first removes the buffer's evicted
  * value from sortList, is then inserted at its sorted position, and the method returns the mean of
- * sortList from avgLowIndex up to, but excluding, avgHighIndex.
+ * sortList from avgLowIndex up to, but excluding, avgHighIndex. setAveragePositions moves that
+ * slice while the filter runs, and getCurrentAverage reads the mean without taking in a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class AverageMedianFilter
     {
         RingBuffer<float> buffer;
+        // Slice bounds as fractions of the number of values held, from 0 to 1.
         private float relativeAvgLowPosition;
         private float relativeAvgHighPosition;
 
@@ -35,18 +37,44 @@
         }
 
         /// <summary>
-        /// The slice bounds are recomputed only while the buffer is still filling; once Add reports
-        /// an eviction they stay fixed. Example: positions 0.25 and 0.75 with a full window of 4
-        /// give indices 1 and 3, averaging the two middle values.
+        /// Takes in one value, which replaces the oldest one once the window is full, and returns
+        /// the resulting average.
         /// </summary>
         public float addNewValue(float value)
         {
-            if (buffer.Add(value))
+            bool evicted = buffer.Add(value);
+            if (evicted)
             {
                 var index = sortList.BinarySearch(buffer.LastRemoved);
                 sortList.RemoveAt(index);
             }
-            else
+
+            var newIndex = sortList.BinarySearch(value);
+            if (newIndex < 0)
+            {
+                // BinarySearch returns the complement of the insertion point when the value is
+                // absent.
+                newIndex = ~newIndex;
+            }
+            sortList.Insert(newIndex, value);
+
+            // With a full window the count no longer changes, so the bounds stay valid.
+            if (!evicted)
+            {
+                updateAverageRange();
+            }
+            return getCurrentAverage();
+        }
+
+        /// <summary>
+        /// Derives the slice bounds from the relative positions and the number of values held.
+        /// Example: positions 0.25 and 0.75 with a full window of 4 give indices 1 and 3,
+        /// averaging the two middle values.
+        /// </summary>
+        private void updateAverageRange()
+        {
+            // An empty window has no slice; the first value sets the bounds.
+            if (sortList.Count > 0)
             {
                 if (buffer.Count > 2)
                 {
@@ -78,15 +106,17 @@
                 }
                 avgLength = avgHighIndex - avgLowIndex;
             }
+        }
 
-            var newIndex = sortList.BinarySearch(value);
-            if (newIndex < 0)
+        /// <summary>
+        /// Returns the average of the values held, or NaN if there are none.
+        /// </summary>
+        public float getCurrentAverage()
+        {
+            if (sortList.Count == 0)
             {
-                // BinarySearch returns the complement of the insertion point when the value is
-                // absent.
-                newIndex = ~newIndex;
+                return float.NaN;
             }
-            sortList.Insert(newIndex, value);
 
             float sumValues = 0;
             for (int i = avgLowIndex; i < avgHighIndex; i++)
@@ -96,6 +126,27 @@
             return sumValues / avgLength;
         }
 
+        /// <summary>
+        /// Moves the averaged slice. The values held are kept, and the new positions apply to them
+        /// at once.
+        /// </summary>
+        public void setAveragePositions(float relativeAvgLowPosition, float relativeAvgHighPosition)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(relativeAvgLowPosition >= 0 && relativeAvgHighPosition <= 1
+                && relativeAvgLowPosition <= relativeAvgHighPosition))
+            {
+                throw new ArgumentException("Positions must satisfy 0 <= low <= high <= 1.");
+            }
+
+            this.relativeAvgLowPosition = relativeAvgLowPosition;
+            this.relativeAvgHighPosition = relativeAvgHighPosition;
+            updateAverageRange();
+        }
+
+        /// <summary>
+        /// Drops all values held. The relative positions are kept.
+        /// </summary>
         public void reset()
         {
             buffer.Clear();
